Several backend tests can pass without the step they describe having happened, because the app is started once and its state is shared by the whole run. The backup test can go on before the diagnostics are read, and never checks that its fresh account is the one logged in. The login test does not rule out that the account was already current. The shared-key tests check the end state without the state before it. Each test should establish its own starting point, so that a pass proves the behaviour named. No existing check may become weaker.

The weakness that worries me most is in the backup test. It starts the diagnostics with TriggerRefreshDiagnosticsDataCommand.Execute(null) and then waits until Busy is false. Execute returns without anything to await, so if the command raises Busy only a moment later, the first poll finds Busy false because nothing has begun. The wait then ends at once, and the backup is taken of an appliance that has no errors stored yet.

Take the two cases with values. If Busy is false and no errors are stored, the present condition is true and the test moves on. Under the new condition the same state gives true and then 0 > 0, so the wait continues. Once the reading is done, Busy is false and there are, say, two stored errors, both halves are true and the test proceeds. While Busy is true, both versions keep waiting, and the stored errors are not even looked at.

I could instead wait for Busy to become true and then false again. That trades one race for another, since a quick reading against a mock can start and finish between two polls and the wait for true would then never end. Waiting for the result the test needs, the stored errors, has no such window. It also states the precondition the last check relies on, namely that there are errors to back up at all.

Before the first reading the diagnostics model of an appliance is probably null, and the poll now looks at it that early. So StoredErrors goes through null-conditional access and falls back to an empty list. I make it a local function of the test, because it concerns only this appliance and is used nowhere else. It copies the errors into a list, so the count I keep cannot change afterwards when the restore replaces or refills the collection.

The second gap in that test is the login. It runs the login command for a newly registered account and goes straight on to the backup. The login page does not throw when a login is refused; the wrong-password test shows that it turns the response code into ErrorWrongLogin. So if this login failed, the test would carry on, and with an account left over from an earlier test the backup could still come back as Updated. It would then have been saved for somebody else.

I therefore put registering, logging in on the page and checking the result in one helper, LogInFreshAccountAsync. It asserts that IsLoggedIn is true and that LoginName equals the new address. The name is the part that counts: IsLoggedIn may be true from an earlier test, whereas a GUID-based address cannot be a leftover. The backup test stops there if the login did not take effect, and the failure points at the login and not at the backup.

The login test itself has a milder form of the same problem. It registers an account, logs it in and checks the name. Should registration ever leave the new account logged in, the page could do nothing at all and the test would still pass. I do not know that registration behaves that way, and it probably does not, but the test should not depend on it.

Logging in another fresh account between the registration and the login under test settles this. With the accounts A and B, the present sequence is register A, log in A, expect A. The new one is register A, register and log in B, expect B, log in A, expect A. Whatever registration does, the last expectation can hold only if the page really switched the account from B to A. I prefer this to logging out first, since it needs nothing beyond the calls the tests already make, and successive logins already happen within a shared run.

The wrong-password test checks the message and the response code, but says nothing about who is logged in afterwards. I add a separate case for that and leave the existing one as it is. It starts from another logged-in account, tries the wrong password, and expects that the name is not the refused address. I deliberately do not require the earlier account to remain logged in, because whether a refused login ends the previous session is a separate decision that this test has no reason to fix in place.

The same case then logs in with the right password and expects the address as the login name. Without that second half, an account that could never log in would pass the first half just as well. Together they show that the password made the difference. It also means that a refused attempt on the page does not spoil the next attempt.

At the end of the backup test, the restored errors are only required not to be empty. If two errors were read and one came back, the present check passes. I keep that check and add that the number equals the one counted before the backup, so 2 against 1 now fails. I compare counts and not the error objects, because a restore probably builds new instances and I cannot assume that they compare by value.

This does not make the restore check complete. A restore that reports Updated but changes nothing would leave the same errors in place and satisfy both checks. To exclude that, the test would have to alter the stored configuration between backup and restore, and I would first have to check which way of altering it is safe for an appliance shared within the run. I leave that out rather than guess at it.

For the one-time key, the test ends with a page that reports the token as already fetched, but it never looks at the token beforehand. I now pin both ends in the backend's store: Retrieved is false right after sharing and true after InvalidateShareTokenAsync. I do not check it between the fetch and the invalidation, because whether fetching alone should mark the token is a matter for the exchange service, and a check there might fix a detail nobody has promised.

The second-factor test supplies the counterpart for the page. On a freshly shared token AlreadyFetched must be false, which shows that the flag is not simply always true, and PasswordIncorrectMessage must not yet hold InvalidPasswordError, so the later match comes from the wrong attempt. After the refusal I open the token on a new page and expect it to be still protected and not yet fetched. That states from the user's side what the check on Retrieved already says about the store. All the existing assertions stay, and the opening comment now says that the login is shared as well, so that the next test written here starts from the same rule.

@@ -5,7 +5,9 @@
  * diagnostics, logs in, then saves, compares and restores the backup. The key tests share a
  * one-time key and import it once, and they fetch a token put straight into the backend's store.
  * Each appliance is added once per mock code by BleAppUnderTest, so these tests share the
- * appliances and their keys with other tests.
+ * appliances and their keys with other tests. The login is shared in the same way: an account may
+ * still be logged in from an earlier test, so a test that depends on the login first puts a known
+ * account in place and checks it by name, not only by whether anyone is logged in.
  */
 using MvvmCross;
 using MvvmCross.IoC;
@@ -42,6 +44,20 @@
         return email;
     }
 
+    /// <summary>
+    /// Registers a new account, logs it in on the login page and checks that it is the current one.
+    /// </summary>
+    private async Task<string> LogInFreshAccountAsync()
+    {
+        var email = await RegisterAsync();
+        await LoginPage(email, "Secret#1").LoginCommand.ExecuteAsync();
+        // The page does not throw when a login is refused, and IsLoggedIn alone may be true from an
+        // earlier test. Only the name shows that this login took effect.
+        Assert.True(await _authentication.IsLoggedIn());
+        Assert.Equal(email, await _authentication.LoginName());
+        return email;
+    }
+
     private static LoginViewModel LoginPage(string email, string password)
     {
         // Built by the container with its dependencies, the page is never navigated to, so it
@@ -57,6 +73,10 @@
     {
         var email = await RegisterAsync();
 
+        // Another account is logged in in between, so neither the registration nor an earlier test
+        // can be the reason that the account is the current one below.
+        await LogInFreshAccountAsync();
+
         await LoginPage(email, "Secret#1").LoginCommand.ExecuteAsync();
 
         Assert.True(await _authentication.IsLoggedIn());
@@ -77,6 +97,25 @@
         // Calling the service directly shows which response code the page turned into
         // ErrorWrongLogin.
         Assert.Equal(ApiResponseCode.UsernameOrPasswordWrong, await _authentication.Login(email, "NotMine#1"));
+    }
+
+    [Fact]
+    public async Task Refused_login_does_not_make_the_account_the_current_one()
+    {
+        var email = await RegisterAsync();
+        // With another account logged in, the name below cannot stem from the registration.
+        await LogInFreshAccountAsync();
+
+        await LoginPage(email, "NotMine#1").LoginCommand.ExecuteAsync();
+
+        // Whether the other account stays logged in is left open here; the refused one must not
+        // have taken its place.
+        Assert.NotEqual(email, await _authentication.LoginName());
+
+        // The same account gets in with its own password, so it was the password that was refused.
+        await LoginPage(email, "Secret#1").LoginCommand.ExecuteAsync();
+
+        Assert.Equal(email, await _authentication.LoginName());
     }
 
     [Fact]
@@ -89,9 +128,22 @@
         // The diagnostics are read before the backup, so the restored configuration can be checked
         // for their errors.
         diagnostics.TriggerRefreshDiagnosticsDataCommand.Execute(null);
-        await BleAppUnderTest.Until(() => !diagnostics.Busy, "the diagnostics are read");
-        // The backup runs only after a freshly registered account has logged in.
-        await LoginPage(await RegisterAsync(), "Secret#1").LoginCommand.ExecuteAsync();
+        // The command is not awaited, so a page that is not busy may also be one that has not begun
+        // to read. The errors stored for the appliance show that a reading went through.
+        await BleAppUnderTest.Until(() => !diagnostics.Busy && StoredErrors().Count > 0, "the diagnostics are read and stored");
+        var errorsBeforeBackup = StoredErrors().Count;
+
+        // The errors are copied, so a count taken earlier is not affected by the restore. Before
+        // the first reading there may be no diagnostics at all, which counts as no errors.
+        List<object> StoredErrors()
+        {
+            var stored = BleAppUnderTest.Resolve<IAppliancesService>().KnownDevices.Single(a => a.DeviceId == appliance.DeviceId);
+            return stored.UserConfiguration.DiagnosticsDataSetModel?.Errors?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        // The backup runs only after a freshly registered account has logged in. The login is
+        // checked, or the backup could be saved for an account left over from an earlier test.
+        await LogInFreshAccountAsync();
         var backups = Mvx.IoCProvider.Resolve<IBackupService>();
 
         Assert.Equal(OperationResultState.Updated, (await backups.PerformBackup(force: true)).State);
@@ -103,7 +155,10 @@
 
         Assert.Equal(OperationResultState.Updated, (await backups.PerformRestore(force: true)).State);
         // After the forced restore, the appliance's stored diagnostics must still list errors.
-        Assert.NotEmpty(BleAppUnderTest.Resolve<IAppliancesService>().KnownDevices.Single(a => a.DeviceId == appliance.DeviceId).UserConfiguration.DiagnosticsDataSetModel.Errors);
+        var restoredErrors = StoredErrors();
+        Assert.NotEmpty(restoredErrors);
+        // None of the errors read before the backup may be lost or doubled on the way.
+        Assert.Equal(errorsBeforeBackup, restoredErrors.Count);
     }
 
     private static async Task<(IAppliance Appliance, SAL.BlueConnect.API.Keys.AuthenticationKey Key)> OneTimeKeyOfMockApplianceAsync()
@@ -132,6 +187,8 @@
         Assert.True(await Mvx.IoCProvider.Resolve<IKeyContingentService>().IsContingentAvailableToShareKeyAsync(key));
 
         var token = await exchange.CreateShareTokenForKeyAsync(appliance, key, "Visitor");
+        // Sharing alone must not use up the token, or the end state below would prove nothing.
+        Assert.False(BleAppUnderTest.Backend.SharedKeys[token].Retrieved);
         var fetched = await exchange.FetchKeyForShareTokenAsync(token);
         var imported = await exchange.ImportKeyAsync(fetched.KeyChainExchangePayload);
         // Once the token is invalidated after the import, a new fetch page must report it as
@@ -139,6 +196,8 @@
         await exchange.InvalidateShareTokenAsync(token);
 
         Assert.Equal(key.Id, imported.Key.Id);
+        // The backend itself must have recorded it, not only the app.
+        Assert.True(BleAppUnderTest.Backend.SharedKeys[token].Retrieved);
         var again = FetchPage(token);
         await again.Initialize();
         Assert.True(again.AlreadyFetched);
@@ -154,11 +213,20 @@
 
         await page.Initialize();
         Assert.True(page.KeyPasswordProtected);
+        // A token nobody has used is not reported as fetched, and the page shows no password error
+        // before the first attempt.
+        Assert.False(page.AlreadyFetched);
+        Assert.NotEqual(Strings.InvalidPasswordError, page.PasswordIncorrectMessage);
         page.Password = "wrong";
         await page.FetchKeyAsyncCommand.ExecuteAsync();
 
         Assert.Equal(Strings.InvalidPasswordError, page.PasswordIncorrectMessage);
         // A wrong password must leave the shared key not retrieved.
         Assert.False(BleAppUnderTest.Backend.SharedKeys[token].Retrieved);
+        // Opening the link again must still offer the key, and still ask for the password.
+        var again = FetchPage(token);
+        await again.Initialize();
+        Assert.False(again.AlreadyFetched);
+        Assert.True(again.KeyPasswordProtected);
     }
 }
